A commitment change order item carries the revised commitment date and the revised commitment time as two separate nullable values, each a full date and time in its own right. Anyone who wants to know when the commitment was revised has to join them by hand and decide what a missing half means. Let the item itself give that single point in time, with an empty result when no date is known. The existing values must stay as they are.

RevisedCommitmentDate and RevisedCommitmentTime are both plain DateTime? properties, and nothing near them says how the two belong together. Each one can hold a day and a time of day, yet going by the names only the day of the first and the clock part of the second matter. A consumer that wants to sort or show change orders by when the commitment was revised has to work that out alone, and two consumers can easily settle it differently.

Take an item with RevisedCommitmentDate at 2021-03-15 00:00 and RevisedCommitmentTime at 1900-01-01 14:30. Today the first property reads as midnight on the 15th, and the second reads as a moment in 1900, so neither answers the question. Sorting on the date alone also ties this item with one revised at 09:00 on the same day. With GetRevisedCommitmentDateTime the item answers 2021-03-15 14:30, and the other one sorts before it.

I put the joining on the item because both halves already live there and no other data is needed. I make it a method and not a get-only property on purpose. An object like this is probably serialized somewhere on its way to a client, and common serializers write out every public property, so a new one could appear in that output unasked. A method leaves the set of properties alone. Changing RevisedCommitmentTime to a TimeSpan? would be tidier in type, but PJDCommitmentChangeOrderMapper builds this DTO from an entity, and a changed type could break that.

The missing halves need a firm rule. Without a date there is no day to anchor to, so the result is null even when a time is present; returning the time alone would pass off its own day as the revision day. With a date and no time, the result is the start of that day, which keeps the item sortable. The cost is that a missing time and a real midnight look the same in the result, and a caller who cares can still check RevisedCommitmentTime.

I take the Date part of the first value and the TimeOfDay of the second, so a stray clock part in the date is never added on top of the time. A date of 2021-03-15 08:00 with a time of 14:30 gives 14:30 that day, not 22:30. The sum cannot run past the largest DateTime either, since a time of day is always shorter than a day. Both properties keep their names, types and setters, so an object initializer that fills them works as before. I also document on each of them which part is read, and mention the method in the header comment where the two are described.

A test should pin down four cases: both halves present with unrelated days, a date without a time, a time without a date, and a date that carries its own clock part. It is also worth asserting that the two properties still return exactly what was assigned after the call.

@@ -4,7 +4,8 @@
  * text, release and revise flags, and the total, not-issued, pending and approved amounts. Status,
  * PrevApprovedStatus and ActualStatus are three separate short codes. Unlike the commitment item
  * DTO, OperatorStamp, DateStamp and TimeStamp are strings here, and RevisedCommitmentDate and
- * RevisedCommitmentTime are both DateTime?.
+ * RevisedCommitmentTime are both DateTime?. GetRevisedCommitmentDateTime joins those two into one
+ * value; it is a method rather than a property so that the set of properties stays plain data.
  */
 using System;
 
@@ -32,7 +33,13 @@
         public bool ReleaseToAccounting { get; set; }
         public bool ReviseCommitment { get; set; }
         public double Total { get; set; }
+        /// <summary>
+        /// Day of the revision. GetRevisedCommitmentDateTime reads only its date part.
+        /// </summary>
         public DateTime? RevisedCommitmentDate { get; set; }
+        /// <summary>
+        /// Time of the revision. GetRevisedCommitmentDateTime reads only its time of day.
+        /// </summary>
         public DateTime? RevisedCommitmentTime { get; set; }
         public double NotIssuedAmount { get; set; }
         public double PendingAmount { get; set; }
@@ -44,5 +51,25 @@
         public string TimeStamp { get; set; }
         public string RowID { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Joins RevisedCommitmentDate and RevisedCommitmentTime into one point in time.
+        /// Returns null without a date, and the start of the day when only the time is missing.
+        /// </summary>
+        public DateTime? GetRevisedCommitmentDateTime()
+        {
+            if (!RevisedCommitmentDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = RevisedCommitmentDate.Value.Date;
+            if (!RevisedCommitmentTime.HasValue)
+            {
+                return day;
+            }
+
+            return day.Add(RevisedCommitmentTime.Value.TimeOfDay);
+        }
     }
 }
